Cancelling the time dialog does not really discard anything. The wheels stay where they were left, so the next opening shows the abandoned time and a quick OK stores it. There is also no way to empty a time once one is chosen. The dialog should always open on the stored time. Screens should be able to set BrilelinAllowClear, off by default, to offer a Clear button that empties both the shown and the stored time. Clear must never be offered while the field is mandatory. An emptied picker should open like one loaded with an empty time.

The dialog has one piece of state that nobody manages, and that is the selection held by the picker itself. TapperCall only sets IsOpen to true. It says nothing about where the wheels should stand, so they stand wherever the picker last had them. OKClick then reads pPopUp.SelectedItem as the user's choice. Between those two points, anything the user spun and then rejected is still in the picker, because Cancel just closes the dialog.

A concrete case shows the cost. Suppose BrilelinSETDataValue receives "14:05". The wheels are placed on 02, 05, PM and the stored value is "14:05". The user opens the dialog, turns to 09, 30, PM and cancels. The stored value is still "14:05" and the label still shows it, but the next tap opens on 09:30 PM. Pressing OK without turning anything now stores "09:30 PM", a time the user already refused.

The second gap is that the dialog can only replace a time, never remove it. OK always joins three wheel items, and with nothing selected it still yields "01", "00" and "AM". A user who picks a time for an optional field by mistake has no way back to an empty field from this control. The rest of the program already knows the idea of an empty time, since the screen data code assigns an empty string to BrilelinNewValue.

I treat these as one piece of work because emptying a time depends on the opening behaviour. If Clear emptied the stored value but the wheels kept the old time, the next opening would offer the very time that was just removed. Once the dialog takes its position from the stored value each time it opens, both cancelling and clearing come out right without either handler having to tidy the wheels.

The obvious alternative is to restore the selection inside the Cancel handler. I prefer to do it on opening, because a handler only covers its own button. A dialog dismissed in some other way, or a stored value assigned through BrilelinPickerValue or BrilelinNewValue, would still leave the wheels out of step. Opening goes through TapperCall, so one assignment just before IsOpen covers all of these.

Reading the stored value needs a little care, because it comes in two forms. OKClick writes "hh:mm tt" with the literal AM or PM from the wheels, while loaded values are read with the current culture after today's short date. I try the exact form with the invariant culture first, so a time chosen in the dialog is always understood whatever the device language. Everything else falls back to the same reading that BrilelinSETDataValue uses, but through TryParse, since a tap should not throw.

With that, the first example changes as wanted. On the second opening "14:05" fails the exact form, because it has no designator and 14 is no twelve-hour value, and the fallback reads it. The wheels go back to 02, 05, PM, and OK stores "02:05 PM". That rewriting from the 24-hour form happens today as well when the user confirms an untouched loaded value, so I leave it alone.

Null and the empty string have to stay distinct. A picker that has never been given a time has a null value and opens on the first items, so OK gives "01:00 AM" as it does now. An empty string passed to BrilelinSETDataValue is today's date followed by a space, which parses as midnight and puts the wheels on 12, 00, AM. I keep that, so a cleared picker also opens on 12:00 AM. A stored text that cannot be read at all falls back to the first items.

The conversion from a DateTime to the three wheel strings currently sits inside the BrilelinSETDataValue setter. Opening needs the same conversion, so it moves into a helper that both use, along with the explanation of the invariant designator. The setter keeps its own DateTime.Parse, so a bad string still throws there exactly as before. The fallback expression in OKClick moves the same way, because opening needs the first items too.

Clear itself sets the label and the stored value to an empty string and closes the dialog. It deliberately leaves the old value alone. The screen data code compares BrilelinSETDataValue with BrilelinPickerValue to see whether something changed. With "02:05 PM" loaded and then cleared, those are "02:05 PM" and "", so the clearing registers as a change. If the loaded time was already empty, they stay equal and nothing looks modified.

Making Clear opt-in matters because callers build dates from this value. The scheduler page joins the date, a space and the picker value, and the screen data code parses the same sort of string. An empty time there probably turns into midnight rather than an error, which would be a quiet surprise on a screen that never expected it. With BrilelinAllowClear off by default, each screen decides once it is ready to handle an empty value.

A mandatory field must not offer Clear even when the screen allows it. The two properties can be set in either order, and the screen generator sets BrilelinMandatory on each control it creates, so both setters go through the same update. It adds the button and its column when clearing is allowed and the field is not mandatory, and takes both out otherwise. Hiding the button alone would leave an empty third of the footer, and a zero-width column would still bring its spacing, so dialogs without Clear keep their present two columns.

Three buttons share a fairly narrow dialog, so it still has to be checked on a real Android device that the Cancel text fits when Clear is present. I do not resize anything in advance, because only screens that opt in are affected. It is also worth confirming there that the picker moves its wheels when the selection is assigned just before opening. The setter already assigns it while the dialog is normally closed, so I expect this to hold.

Tests should pin down the stored value and the selection together. Load "14:05", assign a different selection, call TapperCall and expect 02, 05, PM. Confirm a time with OK under a culture whose designators are not AM and PM, and expect the same three items on reopening. Clear a loaded "02:05 PM" and expect an empty value, an unchanged old value and 12, 00, AM on the next opening. Finally, set BrilelinAllowClear and BrilelinMandatory in both orders, check that the footer has no Clear button while the field is mandatory, and check that it returns when the flag is lifted.

@@ -2,8 +2,9 @@
  * Shows a labelled, tappable box that opens a three-column dialog picker of hour, minute and
  * AM/PM, and keeps the chosen time as a "hh:mm tt" string. The constructor builds the wheel
  * collections, the popup with its footer buttons, and the frame layout. Tapping the frame or the
- * clock icon opens the dialog. OK writes the selection to both the visible label and the stored
- * value, while Cancel just closes it. BrilelinSETDataValue goes the other way: it parses a time
+ * clock icon opens the dialog on the stored time. OK writes the selection to both the visible label
+ * and the stored value, while Cancel just closes it. Clear, offered only when BrilelinAllowClear is
+ * set, empties both. BrilelinSETDataValue goes the other way: it parses a time
  * string to preselect the wheels and remembers it as the old value, while BrilelinNewValue follows
  * later OK choices.
  */
@@ -58,6 +59,14 @@
         Syncfusion.SfPicker.XForms.SfPicker pPopUp = new Syncfusion.SfPicker.XForms.SfPicker();
 
         Button _pickerbtnCancel;
+
+        /// <summary>
+        /// Dialog footer, kept so that UpdateClearButton can add and remove Clear with its column.
+        /// </summary>
+        Grid _footer;
+        ColumnDefinition _clearColumn;
+        Button _clearPopupBtn;
+        bool _allowClear = false;
 
         BrilelinGroupBox _BrilelinGroupBox = null;
 
@@ -142,6 +151,18 @@
             footer.Children.Add(okPopupBtn, 0, 0);
             footer.Children.Add(CancelPopupBtn, 1, 0);
 
+            // Only prepared here; UpdateClearButton puts it into the footer when clearing is allowed.
+            _clearPopupBtn = new Button()
+            {
+                BackgroundColor = Color.CornflowerBlue,
+                TextColor = Color.White,
+                Text = "Clear"
+            };
+
+            _clearPopupBtn.Clicked += ClearClick;
+            _clearColumn = new ColumnDefinition();
+            _footer = footer;
+
             pPopUp.FooterView = footer;
 
             Grid grid = new Grid();
@@ -232,9 +253,69 @@
 
         public void TapperCall(object sender, EventArgs args)
         {
+            // Drops whatever an earlier, cancelled visit left on the wheels.
+            pPopUp.SelectedItem = StoredWheelItems();
             this.pPopUp.IsOpen = true;
         }
 
+        /// <summary>
+        /// Wheel items for the stored time. The form written by OKClick is tried first, as its AM/PM
+        /// does not depend on the current culture; other text is read as in BrilelinSETDataValue, so
+        /// an empty string gives 12:00 AM. No time, or an unreadable one, gives the first items.
+        /// </summary>
+        private ObservableCollection<object> StoredWheelItems()
+        {
+            DateTime stored;
+            if (_BrilelinTime != null
+                && (DateTime.TryParseExact(_BrilelinTime, "hh:mm tt", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out stored)
+                    || DateTime.TryParse(DateTime.Now.ToShortDateString() + " " + _BrilelinTime, out stored)))
+            {
+                return WheelItems(stored);
+            }
+            return FirstWheelItems();
+        }
+
+        /// <summary>
+        /// Formats a time as the wheel item texts; for example, 14:05 becomes "02", "05", "PM". The
+        /// invariant culture keeps the designator as AM or PM to match the Format items.
+        /// </summary>
+        private ObservableCollection<object> WheelItems(DateTime time)
+        {
+            return new ObservableCollection<object> {
+                time.ToString("hh", System.Globalization.CultureInfo.InvariantCulture),
+                time.ToString("mm", System.Globalization.CultureInfo.InvariantCulture),
+                time.ToString("tt", System.Globalization.CultureInfo.InvariantCulture)
+            };
+        }
+
+        private ObservableCollection<object> FirstWheelItems()
+        {
+            return new ObservableCollection<object>(Time.Select(p => ((ObservableCollection<object>)p)[0]));
+        }
+
+        private void UpdateClearButton()
+        {
+            bool offer = _allowClear && !_mandatory;
+            if (offer && !_footer.Children.Contains(_clearPopupBtn))
+            {
+                _footer.ColumnDefinitions.Add(_clearColumn);
+                _footer.Children.Add(_clearPopupBtn, 2, 0);
+            }
+            else if (!offer)
+            {
+                _footer.Children.Remove(_clearPopupBtn);
+                _footer.ColumnDefinitions.Remove(_clearColumn);
+            }
+        }
+
+        public void ClearClick(object sender, EventArgs args)
+        {
+            // The old value stays, so callers can still see that the time was changed.
+            _timelbl.Text = "";
+            _BrilelinTime = "";
+            this.pPopUp.IsOpen = false;
+        }
+
         public void CancelClick(object sender, EventArgs args)
         {
             this.pPopUp.IsOpen = false;
@@ -252,7 +333,7 @@
         public void OKClick(object sender, EventArgs args)
         {
             // With nothing selected this yields "01", "00" and "AM", so the result is "01:00 AM".
-            ObservableCollection<Object> innertime = (ObservableCollection<Object>)pPopUp.SelectedItem ?? new ObservableCollection<object>(Time.Select(p => ((ObservableCollection<object>)p)[0])); // no wheel turned: the first items shown
+            ObservableCollection<Object> innertime = (ObservableCollection<Object>)pPopUp.SelectedItem ?? FirstWheelItems();
             string pickertime = "";
 
             // Joins the columns as "hh:mm tt"; for example, 02, 05, PM gives "02:05 PM". The same
@@ -342,15 +423,7 @@
                 _BrilelinTime = value;
                 DateTime datevalue;
                 datevalue = DateTime.Parse(DateTime.Now.ToShortDateString() + " " + value);
-                // Reformats to the wheel item texts so the picker can preselect them; for example,
-                // "14:05" becomes "02", "05", "PM". The invariant culture keeps the designator as
-                // AM or PM to match the Format items.
-                ObservableCollection<object> intimevalue = new ObservableCollection<object> {
-                    datevalue.ToString("hh", System.Globalization.CultureInfo.InvariantCulture),
-                    datevalue.ToString("mm", System.Globalization.CultureInfo.InvariantCulture),
-                    datevalue.ToString("tt", System.Globalization.CultureInfo.InvariantCulture)
-                };
-                pPopUp.SelectedItem = intimevalue;
+                pPopUp.SelectedItem = WheelItems(datevalue);
                 _timelbl.Text = value;
             }
             get { return _BrilelinOldData; }
@@ -366,8 +439,22 @@
         }
 
         /// <summary>
+        /// Offers a Clear button in the dialog, off by default. It has no effect while
+        /// BrilelinMandatory is set. After clearing, BrilelinPickerValue is an empty string.
+        /// </summary>
+        public bool BrilelinAllowClear
+        {
+            get { return _allowClear; }
+            set
+            {
+                _allowClear = value;
+                UpdateClearButton();
+            }
+        }
+
+        /// <summary>
         /// Switches the frame background between two fixed colours through BrilelinControlColor, so
-        /// setting it replaces any colour assigned earlier.
+        /// setting it replaces any colour assigned earlier. While true it also withholds Clear.
         /// </summary>
         public bool BrilelinMandatory
         {
@@ -375,6 +462,7 @@
             set
             {
                 _mandatory = value;
+                UpdateClearButton();
                 if (value)
                 {
                     this.BrilelinControlColor = Color.FromHex("#c0d3f7");
